The run tests can accept a wrong result. The checks on the saved level and the saved high score also pass when the save holds a longer number that merely starts with the expected digits. The balance after a paid revive and the start of the next level count wherever they turn up in the output, even before the action that should cause them. A run that stops early shifts the dumps counted from the end, or dies with a bare index error. We want saved numbers compared in full, results tied to their moment, and incomplete runs reported as such.

These tests play a script, take the text the game prints and look for things in it. The weakness is in the looking. Several assertions search for a fragment where they mean a value, or search the whole output where they mean one moment of it. A test like that can stay green while the thing it guards is broken, so I want to tighten how the text is read before trusting what it says.

The clearest case is the saved level. Job1 reads the level file and asserts that it contains the text "levelID":1, with nothing after the 1. A save that holds only levels 0 and 10 contains that text too, because "levelID":10 begins with it. The present line accepts that save even though level 1 was never unlocked. Read as numbers, the same save gives 0 and 10, and a check for 1 fails as it should.

Job5 has the same fault with the high score. It takes the score from the result window and looks for "HighScore": followed by those digits in PlayerPrefs.json. If the window shows 12 and the file says 120, the search succeeds. The mistake is worse when the score read from the window is empty, since the search then matches any saved high score at all. The neighbouring check on the screen text is sound, because there the value is enclosed in quotes on both sides.

I could append a comma or a closing brace to the searched text, but that ties the test to which field happens to come last in the object. A word boundary in a pattern at each call would work, though the rule would then be written twice and be easy to forget a third time. A small helper, Numbers, that returns every whole number stored under a key is easier to read at the call site. It matches the quoted key, so a longer key that merely ends in the same word does not count, and it takes all the digits that follow the colon.

I keep the match as strict as today's in one more respect: no space is allowed between colon and number, because the present searches allow none either. The score from the window goes through int.Parse, so an empty or odd text now fails at once instead of matching anything. Both checks ask whether the expected number is among those found, which is what the old lines mean to ask.

The second kind of looseness is about time. Job2 asserts that Top/Diamonds reads 90 somewhere in the whole output, although the point is that the revive costs 10 out of 100. The present line would be satisfied if the balance dropped when the player died, before Revive is clicked. The twelve dumps taken before the click should not show 90, and at least one taken after it should. I ask for one and not all, because I don't want to assume that every window after the revive shows the balance.

Job1 does something similar with the event that marks the start of level 1. It is searched for in all of o, including everything printed before the level is even passed. The start belongs after the dump of the passed window, because NextLevel is only clicked then. So I look for it from that dump's end marker onwards. This relies on log lines and dumps appearing in the order they happen, which Job2 already relies on when it cuts the output at PlayerDie.

The third matter is a run that stops before its script is finished. Job2 addresses its later dumps from the end, with s[^5] down to s.Last(). Its script asks for 17 dumps: twelve while dying, three after the revive, one after Replay and one after Exit. If the last is missing, 16 remain and s[^5] is the twelfth dump, taken before Revive is clicked. The check that the countdown stands still would then compare a moment before the revive with one after it, and whatever it reported would point at the wrong place.

A dump that is cut off is no better. Screens takes a Substring up to the position of "== end ==", and if that marker is absent IndexOf gives -1 and the call throws an argument exception. That says nothing about the run having ended. I want Screens to fail with a message naming the dump, while still cutting complete dumps exactly as it does now.

The right home for the count is Play, since it is the one spot that has both the script and the output. The number of dumps to expect is the number of script lines that read exactly screen, so no test has to state a figure by hand. Passing an expected count to Screens would mean a number in every test, to be kept in step with its script. It would also get in the way of Job2's call on the part of the output after PlayerDie, where the count is deliberately open. Screens therefore stays usable on a fragment, and a static Whole compares the counts for Play.

This means every test that goes through Play gets the stricter treatment, not just the ones I touch. For a run that completes, nothing differs: Play hands back the same output string it received. A run with too few dumps now fails in Play, with both counts in the message. A surplus fails as well, which I think is right, because an unexpected dump upsets an index just as much as a missing one.

With the count assured, Job2 can be written in the order things happen. I name the number of dumps before the click and use it both to build the script and to split the result, so the two cannot drift apart. The remaining five dumps are then numbered from the click: 1 s, 2 s and 4 s after it, then the replayed run, then the screen after Exit. The timing comparisons keep their meaning and strictness, including the margin of more than one second after Replay.

The readers deserve tests of their own, because a reader that is too generous fails silently. One should pass a complete two-dump text through and get both dumps back, then reject the same text with the second dump missing and with it cut off. The other should read a save holding levels 0 and 10 and a high score of 120, and show that the plain text search finds "levelID":1 there while the number reader does not find 1. Neither needs the game to start.

What I can't settle from the code is whether some run today prints a dump that its script did not ask for. The way Job2 counts back from the end suggests not, but a full pass over the class still has to confirm it. The other outside assumption is that saved scores are plain integers, and the present search, with digits straight after the colon, already depends on that. The only new import is System.Text.RegularExpressions from the standard library.

@@ -11,6 +11,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.StandIn;
 using Xunit;
@@ -31,13 +32,45 @@
 
     // an id of its own, as other games may use the same server
     readonly string dev = "rw" + Guid.NewGuid().ToString("N").Substring(0, 8);
-    string Play(Game g, string script) { return g.Play(script, "--device " + dev); }
+    /// <summary>Plays the script; the output comes back only if it holds every dump asked for.</summary>
+    string Play(Game g, string script) { return Whole(g.Play(script, "--device " + dev), script); }
+
+    /// <summary>
+    /// Fails on a run that stopped early: with a dump missing, an index into the dumps would mean
+    /// another moment of the run.
+    /// </summary>
+    static string Whole(string o, string script)
+    {
+        int asked = script.Split('\n').Count(l => l == "screen");
+        int taken = Screens(o).Length;
+        Assert.True(taken == asked, "The script asks for " + asked + " dumps, the run took " + taken + ".");
+        return o;
+    }
 
     /// <summary>
     /// Each dump runs from its marker up to "== end =="; the text before the first marker is
-    /// skipped.
-    /// </summary>
-    static string[] Screens(string o) { return o.Split("== screen ==").Skip(1).Select(s => s.Substring(0, s.IndexOf("== end =="))).ToArray(); }
+    /// skipped. A dump without its end fails.
+    /// </summary>
+    static string[] Screens(string o)
+    {
+        return o.Split("== screen ==").Skip(1).Select((s, i) =>
+        {
+            int end = s.IndexOf("== end ==");
+            Assert.True(end >= 0, "Dump " + i + " is cut off before its end.");
+            return s.Substring(0, end);
+        }).ToArray();
+    }
+
+    /// <summary>
+    /// Every whole number saved under the key. "levelID":10 gives 10, where a search for the text
+    /// "levelID":1 would take it for level 1.
+    /// </summary>
+    static int[] Numbers(string json, string key)
+    {
+        return Regex.Matches(json, "\"" + Regex.Escape(key) + "\":(-?\\d+)")
+            .Select(m => int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToArray();
+    }
+
     /// <summary>
     /// Takes the five characters after "Timer/Time \"00:", e.g. "00:12.34" gives 12.34;
     /// InvariantCulture keeps the dot as the decimal point whatever the machine's locale.
@@ -63,14 +96,18 @@
     {
         using var g = new Game();
         string o = Play(g, Level + Swing + "click Buttons/NextLevel\nwait 2");
-        Assert.Contains("Stars/Star3 [image star]", Screens(o)[0]);
-        Assert.Matches("Info/Time \"00:\\d\\d\\.\\d\\d\"", Screens(o)[0]);
-        Assert.Contains("onEvent 1 开始关卡模式", o); // level 1 started
+        string passed = Screens(o)[0];
+        Assert.Contains("Stars/Star3 [image star]", passed);
+        Assert.Matches("Info/Time \"00:\\d\\d\\.\\d\\d\"", passed);
+        // NextLevel is clicked after the only dump, so the start must be logged after it too.
+        string next = o.Substring(o.IndexOf("== end =="));
+        Assert.Contains("onEvent 1 开始关卡模式", next); // level 1 started
         using var h = new Game();
         string exit = Screens(Play(h, Level + Swing + "click Buttons/Exit\nwait 3\nscreen")).Last();
         Assert.Contains("[GameLevelChooseWindow]", exit);
         // The saved forest levels now include levelID 1, the level unlocked by the pass.
-        Assert.Contains("\"levelID\":1", File.ReadAllText(Path.Combine(h.Save, "PlayerLevelData_player_TraditionalForest"))); // saved, next unlocked
+        string levels = File.ReadAllText(Path.Combine(h.Save, "PlayerLevelData_player_TraditionalForest"));
+        Assert.Contains(1, Numbers(levels, "levelID")); // saved, next unlocked
     }
 
     [Fact]
@@ -79,7 +116,8 @@
         const string play = "wait 14\nclick Modes/Level\nwait 2\nclick Play\nwait 2\n" + Fall;
         // The player starts with 100 diamonds, enough for a revive that costs 10.
         using var g = Seeded(false, 100);
-        string o = Play(g, play + string.Concat(Enumerable.Repeat("wait 0.5\nscreen\n", 12)) + "click Revive\nwait 1\nscreen\nwait 1\nscreen\nwait 2\nscreen\n"
+        const int dying = 12; // dumps taken before Revive is clicked
+        string o = Play(g, play + string.Concat(Enumerable.Repeat("wait 0.5\nscreen\n", dying)) + "click Revive\nwait 1\nscreen\nwait 1\nscreen\nwait 2\nscreen\n"
             + Fall + "wait 6\nclick Replay\nwait 2\nscreen\n" + Fall + "wait 6\nclick Exit\nwait 3\nscreen");
         const string win = "[DeathAndResurgenceWindow]";
         // Dumps are 0.5 s apart after the death, so 3 or 4 dumps before the window appears means a
@@ -88,16 +126,20 @@
         Assert.InRange(after.TakeWhile(x => !x.Contains(win)).Count(), 3, 4); // 1.7 s
         Assert.Contains("Revive/Cost \"X10\"", after.First(x => x.Contains(win)));
         string[] s = Screens(o);
-        // The fifth- and fourth-last dumps, 1 s and 2 s after the revive, show the same time; the
-        // third-last, at 4 s, shows less, so the countdown has resumed.
-        Assert.Equal(T(s[^5]), T(s[^4])); // paused for 2.5 s after the revive
-        Assert.True(T(s[^4]) > T(s[^3]));
-        // 100 − 10 for the revive = 90.
-        Assert.Contains("Top/Diamonds \"90\"", o);
+        // From the click on Revive: 1 s, 2 s and 4 s after it, the replayed run, after Exit.
+        string[] revived = s.Skip(dying).ToArray();
+        // The dumps 1 s and 2 s after the revive show the same time; the one at 4 s shows less, so
+        // the countdown has resumed.
+        Assert.Equal(T(revived[0]), T(revived[1])); // paused for 2.5 s after the revive
+        Assert.True(T(revived[1]) > T(revived[2]));
+        // 100 − 10 for the revive = 90, taken by the revive and not already by the death.
+        const string charged = "Top/Diamonds \"90\"";
+        Assert.DoesNotContain(s.Take(dying), x => x.Contains(charged));
+        Assert.Contains(revived, x => x.Contains(charged));
         // The timer counts down, so after Replay it reads more than a second above the dump before
         // it.
-        Assert.True(T(s[^2]) > T(s[^3]) + 1); // Replay: a new run
-        Assert.Contains("[GameLevelChooseWindow]", s.Last());
+        Assert.True(T(revived[3]) > T(revived[2]) + 1); // Replay: a new run
+        Assert.Contains("[GameLevelChooseWindow]", revived[4]);
     }
 
     [Fact]
@@ -137,7 +179,8 @@
         Assert.Contains("NewRecord [image", s[2]);
         Assert.Contains("HighScore \"" + score + "\"", s[3]);
         // The high score is written to PlayerPrefs.json as well as shown on screen.
-        Assert.Contains("\"HighScore\":" + score, File.ReadAllText(Path.Combine(g.Save, "PlayerPrefs.json")));
+        string prefs = File.ReadAllText(Path.Combine(g.Save, "PlayerPrefs.json"));
+        Assert.Contains(int.Parse(score, CultureInfo.InvariantCulture), Numbers(prefs, "HighScore"));
         Assert.Contains("[ShowPlayModelWindow]", s[4]);
     }
 
@@ -149,6 +192,33 @@
         Assert.Contains("[PVPMatchWindow]", s[0]);
         Assert.Contains("[PVPSettleAccountsWindow]", s[1]);
         Assert.Contains("[ShowPlayModelWindow]", s[2]);
+    }
+
+    [Fact]
+    public void RunThatStopsEarlyFailsBeforeItsDumpsAreRead()
+    {
+        const string script = "wait 1\nscreen\nclick Play\nwait 1\nscreen";
+        const string first = "log\n== screen ==\none\n== end ==\nlog\n";
+        const string second = "== screen ==\ntwo\n== end ==\nlog\n";
+        Assert.Equal(new[] { "\none\n", "\ntwo\n" }, Screens(Whole(first + second, script)));
+        // The second dump is missing.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Whole(first, script));
+        // The second dump has begun but not ended.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Whole(first + "== screen ==\ntw", script));
+        // One dump more than the script asks for.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Whole(first + second + second, script));
+    }
+
+    [Fact]
+    public void SavedNumbersAreReadWhole()
+    {
+        const string json = "{\"levels\":[{\"levelID\":0},{\"levelID\":10}],\"HighScore\":120,\"OldHighScore\":12}";
+        // The text of level 1 is found in this save, though only levels 0 and 10 are in it.
+        Assert.Contains("\"levelID\":1", json);
+        Assert.Equal(new[] { 0, 10 }, Numbers(json, "levelID"));
+        // Neither the 12 that 120 begins with nor the key that ends in HighScore counts.
+        Assert.Equal(new[] { 120 }, Numbers(json, "HighScore"));
+        Assert.Empty(Numbers(json, "diamonds"));
     }
 
     /// <summary>
